In the password-change dialog, pressing Enter in a box does something only when every field is already valid and OK is enabled. In every other case it is silently ignored, and the text box probably beeps. Someone filling in the six fields from the keyboard expects Enter to take them to the next field.

Wanted: while OK is still disabled, Enter moves focus to the next password box, in order through level 1 and then level 2, wrapping from the last box back to the first. When OK is enabled, Enter keeps submitting exactly as it does today.

Each of the six password boxes has its own KeyDown handler, and all six have the same body. If the key is Enter and OK_Button.Enabled is true, the handler calls OK_Button_Click. Any other combination does nothing. The class comment describes the keyboard path only as "Pressing Enter in any box while OK is enabled". That is the only keyboard shortcut the dialog offers beyond what the framework gives for free.

This is awkward because OK can only be enabled once all six boxes hold user input. So while someone is filling in the form, Enter is dead in every box. A user types the old level-1 password, presses Enter out of habit, and nothing moves. Because the key press is not suppressed, a single-line text box probably also plays the default beep. The dialog is built for keyboard entry, with masked boxes and Enter already wired, so letting Enter advance through the fields is the natural next step.

The behaviour I want is simple. When Enter is pressed and OK is enabled, submit as today. When Enter is pressed and OK is not enabled, mark the key press as suppressed and move focus to the next box. The order follows the layout the names suggest: PW1OldTextBox, PW1NewTextBox, PW1New2ndTextBox, PW2OldTextBox, PW2NewTextBox, PW2New2ndTextBox. From the last box it wraps back to PW1OldTextBox, so Enter never leaves the user stranded. Wrapping also fits the case where all six boxes are filled but OK stays disabled, for example because a confirmation does not match. The user can cycle through the boxes again to find the tinted one.

I considered calling SelectNextControl instead of naming the next box explicitly. That would follow the tab order set in the designer, and I would still have to check that tab order. It would also stop on panel1 or the buttons if they come between the boxes. Naming the target box in each handler keeps the order obvious where it is used and independent of designer settings. It costs one line per handler, and the handlers are already written out one per box, so adding an else-if branch to each matches the file's existing style. A shared helper would save little and break that pattern.

Moving focus with Focus() fires the normal Leave on the current box and Enter on the next box. By the class comment, Enter on a box that still shows its hint clears the hint and masks it, and Leave on an empty box restores the hint and unmasks it. So keyboard navigation behaves exactly as if the user had clicked the next box. No new state is needed, and the rule that a box is masked only while it holds user input still holds. Every text change reruns checkAllForPlausibility, so the tinting and the enabled state of OK stay in step without any extra calls.

Consider a user who has typed "abcd" into PW1NewTextBox, with every other box still showing its hint. Today, pressing Enter leaves focus where it is and nothing else happens, because OK_Button.Enabled is false. With the new branch, the key press is suppressed and focus goes to PW1New2ndTextBox. Its hint is cleared and it is masked, and the resulting check probably tints the level-1 pair as a problem because "abcd" does not match an empty confirmation. Clicking into that box today gives the same tint, so nothing new is introduced there.

Now consider all six boxes filled correctly, so that OK is enabled, with Enter pressed in PW2OldTextBox. The first condition matches, OK_Button_Click runs, the four passwords are stored and the dialog closes with DialogResult.OK. That is the same result as today. Because the second branch is an else-if after the combined condition, it only runs when Enter is pressed and OK is disabled. Other keys fall through untouched, as before.

There are a few edge cases. When the dialog first appears, panel1 has focus rather than a box, so Enter does nothing until the user clicks or tabs into a box. That stays as it is. Setting SuppressKeyPress only in the navigation branch is enough, since the submit branch closes the form. None of the public fields, the constructor signature or fourDifferentSigns change, so the callers that construct the dialog and read sReturn1, sReturn2, sReturn1Old and sReturn2Old see the same results. The OK_Button_Click comment says it is reached only through the button or Enter handlers that require OK_Button.Enabled. That remains true, because the new branch never calls it.

Two comments need updating. The class header should say that Enter advances focus while OK is disabled, and in which order. The doc comment on PW1OldTextBox_KeyDown, which states the gating rule for all six handlers, should mention the second branch and why the key press is suppressed. I also want a short comment on the last handler saying that it wraps to the first box.

A test should construct the dialog with a parent form, show it, focus PW1OldTextBox and send Enter. It should assert that the active control becomes PW1NewTextBox and that OK is still disabled. It should do the same in PW2New2ndTextBox and assert that focus wraps back to PW1OldTextBox. Finally, with all six boxes filled validly, Enter should still close the dialog with DialogResult.OK and fill the return fields.

@@ -5,6 +5,8 @@
  * restores the hint and unmasks it, and every text change reruns checkAllForPlausibility to tint
  * the boxes and enable or disable OK. Pressing Enter in any box while OK is enabled, or clicking
  * OK, runs OK_Button_Click, which stores the four passwords, sets DialogResult to OK and closes.
+ * While OK is still disabled, Enter instead moves focus to the next box: old, new and repeated
+ * password of level 1, then of level 2, and from the last box back to the first.
  * Abort closes with DialogResult Abort. A null parent fails in the constructor, because every text
  * is read from it there.
  */
@@ -172,13 +174,20 @@
 
         /// <summary>
         /// Enter submits only while OK is enabled, so the keyboard path is gated by the same check
-        /// as the button. OK_Button_Click ignores the sender and arguments passed here.
+        /// as the button. OK_Button_Click ignores the sender and arguments passed here. While OK is
+        /// disabled, Enter moves focus to the next box instead. The key press is suppressed so the
+        /// box does not beep. Moving focus runs the usual Leave and Enter handlers, as a click would.
         /// </summary>
         private void PW1OldTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && OK_Button.Enabled == true)
             {
                 OK_Button_Click(new object(), new EventArgs());
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PW1NewTextBox.Focus();
             }
         }
 
@@ -229,6 +238,11 @@
             if (e.KeyCode == Keys.Enter && OK_Button.Enabled == true)
             {
                 OK_Button_Click(new object(), new EventArgs());
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PW1New2ndTextBox.Focus();
             }
         }
 
@@ -278,6 +292,11 @@
             {
                 OK_Button_Click(new object(), new EventArgs());
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PW2OldTextBox.Focus();
+            }
         }
 
         /// <summary>
@@ -325,6 +344,11 @@
             {
                 OK_Button_Click(new object(), new EventArgs());
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PW2NewTextBox.Focus();
+            }
         }
 
         /// <summary>
@@ -372,6 +396,11 @@
             {
                 OK_Button_Click(new object(), new EventArgs());
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PW2New2ndTextBox.Focus();
+            }
         }
 
         /// <summary>
@@ -413,11 +442,20 @@
             }
         }
 
+        /// <summary>
+        /// This is the last box, so while OK is disabled Enter wraps back to the level-1 old-password
+        /// box. The user can then go round again to find the box that still blocks OK.
+        /// </summary>
         private void PW2New2ndTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && OK_Button.Enabled == true)
             {
                 OK_Button_Click(new object(), new EventArgs());
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PW1OldTextBox.Focus();
             }
         }
 
